While registering for block updates, a block whose registration fails is requested again straight away, up to four times in a row, before any other block gets its turn. One block that is briefly unavailable therefore uses up its attempts at once, is reported as malformed, and holds up every block behind it. A failed block should instead wait until the other outstanding blocks have been tried. Each block keeps its own four attempts, and only then is it reported malformed, which may now happen later in the sequence. A failure arriving when no request is under way should be ignored.

The present code walks a list with an index. The success handler requests the block at currentStep, advances the index and resets ErrorCnt. The failure handler moves the index back by one, counts the error and, while ErrorCnt is 3 or less, sends the same request again. So a failing block keeps the whole sequence to itself until it either succeeds or is given up.

That is the weak point. The retries exist because a failure may pass, yet nothing in these lines separates one attempt from the next except the round trip itself. Four attempts in direct succession say little more than one if the cause is a short busy phase on the other side. Once ErrorCnt reaches 4, the block is posted as a MalformedBlock and left behind, and this state does not come back to it.

The second cost falls on the healthy blocks. Everything sorted behind the failing one waits through all four attempts, although those blocks have nothing to do with the fault. How long that takes depends on how quickly RegisterBlockUpdateAsync reports an error, which I have not checked; if the failure is a timeout, the wait is probably noticeable.

What I want is for a failed block to step aside and come round again after the others. The other blocks' requests then provide the spacing between attempts for free, and the useful registrations are made first. A queue expresses this directly: take the front block, request it, and on failure put it at the back.

A timed delay before each retry is the obvious alternative. I decide against it because it brings a timer and a waiting time that somebody has to choose, and a timer could fire after a disconnect has already led to OfflineState. It would also still hold up the healthy blocks. Reordering needs only the events this state already handles.

Keeping the list and the index and moving the failed entry to the end of the list is possible too, but the error count is the obstacle. ErrorCnt belongs to whichever block is current and is cleared on every success that sends another request, so with retries interleaved it would be reset by the neighbours' successes and a permanently broken block could be requested more than four times. The count has to travel with the block, so each queue entry carries its address and its own number of failures.

With that in place the index arithmetic has no purpose. The failure handler no longer has to reconstruct which block failed by stepping back and clamping at zero; the entry whose answer is awaited sits in _requested. Both handlers send through one helper, RequestNextBlock, which dequeues, remembers the entry and issues the call, and which reports false when the queue is empty. It returns a bool rather than a state so that the choice of NormalState stays in the event handler.

Take three blocks A, B and C, where B fails once and then works. Today A is requested and currentStep becomes 1, then B and it becomes 2. The failure takes it back to 1 with ErrorCnt 1, and B goes out again before C, so the order is A, B, B, C. With the queue, B goes behind C with one failure recorded, and the order becomes A, B, C, B. It is four requests either way, but C no longer waits for B to recover.

If B never works, today's order is A, B, B, B, B, C, with the MalformedBlock posted before C is even tried. The new order is A, B, C, B, B, B, and the MalformedBlock comes after C. The limit is unchanged: failures 1 to 3 lead to another attempt and the fourth gives up. The later report is the visible price, and I accept it because the block has had a fairer chance by then.

The sequence still ends. Each entry can fail at most four times before it is dropped, so the total number of requests per block has the same ceiling as now. If B and C both fail permanently, they alternate until each reaches its fourth failure, which makes nine requests including A, exactly as many as today. When only one block is left in the queue, its retries follow each other directly, just as they do at present; there is nothing to put between them, and I do not try to improve on that here.

One edge case is a failure event that arrives while nothing has been requested, for instance a late answer belonging to an earlier instance of this state. Today the clamp turns that into a request for block 0, and the event posted by EnterState then sends another one, leaving two under way. In the new handler _requested is null at that moment and the failure is ignored. That is safe because _requested is only empty while a success event is already posted, either by EnterState or by giving up on a block, and that event sends the next request. A late answer that arrives while a request is under way is still taken for the current one, as it is now; telling those apart is a separate matter.

Giving up keeps its two posted events in the same order: first the block change carrying the MalformedBlock with the component and index, then the success event that drives the sequence on. If the dropped block was the last one, that success event finds the queue empty and the handler returns NormalState, so the state is left by the same route as before. The failure handler itself no longer needs to return NormalState, because having just queued a block it always has something to request.

EnterState keeps its sorting and its removal of repeats; it only fills the queue instead of the list and clears _requested instead of zeroing the index. Without a status root the queue is empty and the first event goes straight to NormalState, as the comment there already says of the list. RegisterForContainerChangesState creates this state with a parameterless constructor and gets the same thing as before, since everything that changes is private. The header comment and the summary on the success handler speak of currentStep and of steps, so both need to describe the queue.

Tests should pin down the request order, since that is the point of the change: A, B, C, B for a single failure of B, and the alternating order when B and C both fail. One should check that a success of another block between two failures does not reset the count, by expecting exactly four requests for B and one MalformedBlock with its component and index. Another should send a failure before the first request and expect no registration call from it. An empty block list leading directly to NormalState completes the set.

@@ -2,8 +2,8 @@
  * On entry, collects the status blocks the status tree needs, sorts and deduplicates them, then
  * registers for updates on one block at a time. Each registration result comes back through
  * BlockChangedRegistered as an event, and the success handler sends the next request, so
- * currentStep walks the list until it runs out and the machine moves to NormalState. A failure
- * steps back and retries, and repeated failures mark the block malformed and skip it. A disconnect
+ * the queue drains until it is empty and the machine moves to NormalState. A failed block goes to
+ * the back of the queue, and repeated failures mark it malformed and drop it. A disconnect
  * leads to OfflineState and an active-connection change to RackingState.
  */
 using DravaRia.AtgCommunication;
@@ -24,7 +24,11 @@
     {
         #region Private properties
 
-        private List<BlockAddress> _neededStatusBlocks = new List<BlockAddress>();
+        private const int MaxRetries = 3;
+
+        private readonly Queue<PendingRegistration> _pendingRegistrations = new Queue<PendingRegistration>();
+        // The block whose answer is still awaited; null while no request is under way.
+        private PendingRegistration _requested;
         #endregion
 
         #region Public functions
@@ -45,52 +49,52 @@
 
         /// <summary>
         /// Serves both as the start, from the event EnterState posts, and as the continuation after
-        /// each success. With two blocks, step 0 registers block 0 and becomes 1, then step 1
-        /// registers block 1 and becomes 2. The next success event finds 2 not below 2 and returns
-        /// NormalState.
+        /// each success. With two blocks, the first event requests block 0 and the second requests
+        /// block 1. The next success event finds the queue empty and returns NormalState.
         /// </summary>
         public AbstractState OnBlockChangedRegistered(OnBlockChangedRegisteredEvent evt)
         {
-            if (currentStep < _neededStatusBlocks.Count)
-            {
-                SystemDevice.EnhancedDataExechange.RegisterBlockUpdateAsync(_neededStatusBlocks[currentStep].Component, _neededStatusBlocks[currentStep].Index, BlockChangedRegistered);
-                currentStep++;
-                ErrorCnt = 0;
+            _requested = null;
+            if (RequestNextBlock())
                 return this;
-            }
 
             return new NormalState();
         }
 
         public AbstractState OnBlockChangedRegisteredFailed(OnBlockChangedRegisteredFailedEvent evt)
         {
-            //rollback for current step - or repeat
-            currentStep--;
-            // currentStep was advanced after the failed request was sent, so stepping back points
-            // at that block again; the clamp keeps it from going below zero.
-            if (currentStep < 0)
-                currentStep = 0;
-            ErrorCnt++;
+            // Without a request under way a success event is already posted and will send the next
+            // one, so there is nothing to repeat here.
+            if (_requested == null)
+                return this;
 
-            // ErrorCnt values 1 to 3 retry the same block. The fourth consecutive failure posts a
-            // MalformedBlock change for it, advances past it and posts a success event, so the
-            // sequence goes on with the next block.
-            if (ErrorCnt > 3)
+            PendingRegistration failed = _requested;
+            _requested = null;
+            failed.Failures++;
+
+            // Failures 1 to 3 put the block behind all others still waiting. The fourth posts a
+            // MalformedBlock change for it and a success event, so the sequence goes on without it.
+            if (failed.Failures > MaxRetries)
             {
-                Context.OnStateMachineEvent(new OnBlockChangedEvent(new MalformedBlock("") { ComponentAddr = _neededStatusBlocks[currentStep].Component, Index = _neededStatusBlocks[currentStep].Index }));
-                currentStep++;
+                Context.OnStateMachineEvent(new OnBlockChangedEvent(new MalformedBlock("") { ComponentAddr = failed.Address.Component, Index = failed.Address.Index }));
                 Context.OnStateMachineEvent(new OnBlockChangedRegisteredEvent());
-                ErrorCnt = 0;
-                return this;
-            }
-            if (currentStep < _neededStatusBlocks.Count)
-            {
-                SystemDevice.EnhancedDataExechange.RegisterBlockUpdateAsync(_neededStatusBlocks[currentStep].Component, _neededStatusBlocks[currentStep].Index, BlockChangedRegistered);
-                currentStep++;
                 return this;
             }
 
-            return new NormalState();
+            _pendingRegistrations.Enqueue(failed);
+            RequestNextBlock();
+            return this;
+        }
+
+        // Takes the next waiting block out of the queue and requests it; false when none is left.
+        private bool RequestNextBlock()
+        {
+            if (_pendingRegistrations.Count == 0)
+                return false;
+
+            _requested = _pendingRegistrations.Dequeue();
+            SystemDevice.EnhancedDataExechange.RegisterBlockUpdateAsync(_requested.Address.Component, _requested.Address.Index, BlockChangedRegistered);
+            return true;
         }
 
         private void BlockChangedRegistered(Exception ex)
@@ -116,28 +120,38 @@
         {
             SystemDevice.OnlineState = CommonDeviceInterface.Device.OnlineStateEnum.Online;
 
-            //init step counter
+            //init queue of blocks to register
             IEnumerable<BlockAddress> needed = new List<BlockAddress>();
-            // Without a status root the list stays empty, and the first posted event goes straight
+            // Without a status root the queue stays empty, and the first posted event goes straight
             // to NormalState.
             if (SystemDevice.StatusRoot != null)
                 needed = WendyBaseInterface.StatusParser.NeededBlockHelper.GetNeededBlocksInactive(SystemDevice.StatusRoot);
             BlockAddress prev = null;
-            _neededStatusBlocks.Clear();
+            _pendingRegistrations.Clear();
             // The sort key puts the component above the index, so component 1, index 2 gives 258;
             // comparing each item only with the previous one drops repeats that end up adjacent.
             foreach (BlockAddress b in needed.OrderBy(x => (x._Component << 8) + x._Index))
                 if (!b.Equals(prev))
                 {
                     prev = b;
-                    _neededStatusBlocks.Add(b);
+                    _pendingRegistrations.Enqueue(new PendingRegistration(b));
                 }
-            currentStep = 0;
+            _requested = null;
             Context.OnStateMachineEvent(new OnBlockChangedRegisteredEvent());
         }
 
         #endregion
-        private int currentStep;
-        private int ErrorCnt;
+
+        // A block still to be registered, together with the number of its failed attempts.
+        private class PendingRegistration
+        {
+            public PendingRegistration(BlockAddress address)
+            {
+                Address = address;
+            }
+
+            public BlockAddress Address { get; private set; }
+            public int Failures { get; set; }
+        }
     }
 }
